When local customer-create provenance is read, two kinds of bad data surface as general programming errors: two contacts naming the same create operation, and a journal row with a missing value. Both should be reported as invalid data, with a message saying what is wrong, so that whoever handles the failure can recognise corrupt local state. Valid contacts and rows must read as they do now.

The contacts are keyed by CreateDependency.OperationId through ToDictionary with an ordinal comparer. That call throws ArgumentException as soon as two contacts carry the same id, which reads like a mistake in the calling code. The contacts describe locally stored customers, though, and one create operation stands for one customer, so a shared id is a sign of damaged data. The row loop has a similar weakness. It goes straight to GetString and GetInt64, and the SQLite reader answers a NULL column there with InvalidOperationException, which says nothing about customer provenance.

I want both cases to end in InvalidDataException, the type that fits stored content failing its checks and probably the one the rest of this method already uses for a row it rejects. Wrapping ToDictionary in a catch for ArgumentException would work, but it would also swallow a null id or anything else of that type raised inside the key selector. A plain loop with TryAdd separates the one condition I mean. Keeping the first or last of two contacts is no alternative: it would silently drop a dependency that is supposed to be proven. An operation id that is null still raises ArgumentNullException from TryAdd, as it does from ToDictionary, and I leave that alone.

For the rows I check every column before any value is read. All selected columns go into the provenance or its checks, so there is no column where NULL is acceptable, and looping up to FieldCount avoids a separate list of ordinals. I use IsDBNullAsync with the same cancellation token, in keeping with the awaited reads around it. Whether the journal table already forbids NULL in these columns still has to be checked; if it does, this only matters for a damaged or differently created database, and it costs very little.

Take two contacts that both have the operation id "op-7". At present ToDictionary throws ArgumentException on the second one; with the loop, TryAdd returns false and the method throws InvalidDataException saying that the contacts repeat a create operation. Ids "op-7" and "OP-7" remain two separate entries, because the comparer is still ordinal. Now take a single contact "op-7" whose row has NULL in receipt_id, ordinal 1. At present GetString(1) throws InvalidOperationException; with the check, the loop stops at ordinal 1 and throws InvalidDataException about a missing value.

Tests should pin the exception type for a duplicated id and for a NULL column, plus a case with two distinct contacts and complete rows that still returns both. The duplicate is found before the command is created, so that test needs no journal rows. The visible difference is the exception type and text in these two failures, so any caller that catches ArgumentException or InvalidOperationException specifically for them would need a look.

@@ -680,11 +680,21 @@
         if (contacts.Count == 0)
             return Array.Empty<HybridEdgeLocalCustomerCreateReadProvenanceV1>();
 
-        // ToDictionary throws ArgumentException if two contacts share a create operation id.
+        // One create operation stands for one customer, so two contacts that share an operation id
+        // are invalid data. They are rejected before the query runs.
         Dictionary<string, HybridEdgeLocalCustomerContactV1> expected =
-            contacts.ToDictionary(
-                contact => contact.CreateDependency.OperationId,
-                StringComparer.Ordinal);
+            new(contacts.Count, StringComparer.Ordinal);
+        foreach (HybridEdgeLocalCustomerContactV1 contact in contacts)
+        {
+            if (!expected.TryAdd(
+                    contact.CreateDependency.OperationId,
+                    contact))
+            {
+                throw new InvalidDataException(
+                    "The local customer contacts repeat a customer-create operation.");
+            }
+        }
+
         await using SqliteCommand command = connection.CreateCommand();
         command.Transaction = transaction;
         // The operation ids arrive as one JSON array parameter that SQLite's json_each expands, so
@@ -725,6 +735,18 @@
                 .ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
+            // The typed getters throw InvalidOperationException on NULL. Every selected column is
+            // required, so a row with a missing value is rejected here as invalid data.
+            for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                if (await reader.IsDBNullAsync(ordinal, cancellationToken)
+                        .ConfigureAwait(false))
+                {
+                    throw new InvalidDataException(
+                        "The local customer-create journal provenance has a missing value.");
+                }
+            }
+
             string operationId = reader.GetString(0);
             string receiptId = reader.GetString(1);
             long localSequence = reader.GetInt64(2);
